A released touch is thrown at whatever speed was last measured, with no upper bound. One quick flick, or a jump measured over a very short tick, can send content far past anything useful, and raising friction to compensate dulls every gentle throw too.

Touch should offer a settable MaxThrowSpeed that caps the combined speed of both axes and keeps the direction. It is unlimited by default, 0 means no throw, and negative or NaN values are rejected. Predicted end positions, throws already under way and throws taken over from another touch should respect it. Dragging must not change.

While a touch is tracked, the speed is the full gap between the raw position and the smoothed one, divided by the time since the previous update. That value lands in speedX and speedY, and the comment beside it says a throw starts at the finger's real speed. StopTrackingInput then clears isTrackingInput and IsDown, and its summary says Update continues the throw from the last measured speed. Nothing between measuring and throwing asks whether that speed is sensible.

The weak spot is the division. A gap of 30 by 40 over a diff of 0.05 gives a speed of 600 by 800, which is a length of 1000. The same gap over a diff of 0.005 gives 6000 by 8000, ten times as much, though the finger may have done nothing unusual. A short tick or a hard flick therefore decides how far the content flies, and the owner of the touch has no setting aimed at that.

Friction is the existing setting that comes nearest, but it answers another question. It controls how the speed decays after release, so lowering it to tame a wild flick also shortens every calm throw. Smoothing is no substitute either, because the speed is deliberately taken before smoothing is applied. What I want is a ceiling that leaves ordinary throws alone and touches only those above it.

I express the ceiling as a property in the unit speedX and speedY already use, distance per unit of ticker time. It starts at positive infinity, so a touch that never sets it behaves as it does now. That matters because GestureDetector owns two of these touches, sets Smoothing and Friction on both, and would know nothing of the new option. Passing the limit through there is a natural follow-up, but this change does not depend on it.

The limit applies to the length of the speed vector, not to each axis by itself. With a limit of 500, clamping the axes separately turns 600 by 800 into 500 by 500, which bends the throw towards the diagonal. Scaling both by the same factor of 0.5 gives 300 by 400, which has length 500 and points where the finger was going. On a touch that moves along one axis only, the two approaches agree, so nothing is lost there.

The next question is where to apply it. Clamping at the point of measurement in the tracking branch is tempting, because it is a single place, but it throws away the real speed while the finger is still down. I prefer to keep the measurement honest and limit it at the moment tracking ends. StopTrackingInput is where tracking turns into a throw, so the limit goes just before the flags are cleared. Up is probably raised after that, in which case a listener asking for a prediction inside its Up handler already gets the limited speed. X, Y, vx and vy are not touched by any of this, so following the finger stays as it is.

GetPredictedEndPosition starts from local copies of speedX and speedY, so after release it sees the limited values without further help. Its result could still mislead if someone asks while the finger is down, because the raw speed would then be used for a throw that can never happen. I limit the local copies as well. If the reference interval were 0.1, a speed of 600 by 800 gives a first step of 60 by 80 today, and with a limit of 500 it gives 30 by 40. Once the speed is within the limit, applying the limit again leaves it alone, apart from a possible rounding nudge.

TransferFrom copies speedX and speedY straight from the other touch. GestureDetector calls it to hand the second touch over to the first, and the two could carry different limits. The receiving instance should apply its own, as it is the one that will run the throw. I do not copy the limit across, since it is configuration and not tracking state. If the receiver is tracking after the transfer, its speed stays raw and is limited on release like any other; if it is not, the copied speed is limited immediately.

The same split serves the setter. Lowering the limit while a throw is running should have a visible effect, so when the touch is not tracking, the setter limits the stored speed straight away. Raising the limit again does not restore what was taken off, which seems right to me, because the earlier speed is gone by then. On an idle touch the call at most trims a leftover speed.

For the bounds, 0 is a valid value and means the content stays put on release: any non-zero speed is longer than 0, the scale becomes 0, and both components end up at zero. A speed of exactly zero returns early because its length is not above the limit, so there is no division by zero. Negative values and NaN make no sense as a ceiling, so I reject them with ArgumentOutOfRangeException. NaN needs its own check, because a plain comparison with 0 lets it through. Infinity stays allowed, so that a caller can remove the limit again.

The length is computed in double precision, since the diff in the divisor can be tiny and squaring a huge float is a needless risk. Three comments also have to move with the behaviour: the summary of the speed fields, the summary of StopTrackingInput, and the remark about the finger's real speed. Each would otherwise promise an unbounded throw that a configured touch no longer performs.

Tests should pin down that a default touch throws and predicts exactly as before, and that 600 by 800 under a limit of 500 is thrown at 300 by 400 within float tolerance. They should also cover a speed below the limit staying unchanged, a limit of 0 leaving X and Y still after release, a prediction taken while the finger is down, a limit lowered in mid-throw, and a transfer from an unlimited touch to a limited one. Finally, -1 and NaN should both throw and leave the previous limit in place.

@@ -57,6 +57,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest speed a released touch may be thrown at, in distance per unit of ticker
+		/// time. It limits the combined speed of both axes, so the throw keeps its direction.
+		/// Defaults to positive infinity (no limit), and 0 turns the throw off. Movement while the
+		/// touch is down is not affected.
+		/// </summary>
+		public float MaxThrowSpeed {
+			get { return maxThrowSpeed; }
+			set {
+				if (float.IsNaN (value) || value < 0) {
+					throw new ArgumentOutOfRangeException (string.Format ("Please Keep MaxThrowSpeed above or equal to 0 (no throw) (trying to set it to {0})", value));
+				}
+
+				maxThrowSpeed = value;
+
+				// A throw already under way is slowed at once. A tracked touch is limited when it
+				// is released.
+				if (!isTrackingInput) {
+					LimitThrowSpeed (ref speedX, ref speedY);
+				}
+			}
+		}
+
 		public int ID { get; set; }
 		
 
@@ -85,11 +108,16 @@
 		float vy;
 		
 		/// <summary>
-		/// Velocity per unit of ticker time. It is measured while tracking and decays by Friction
-		/// after release.
+		/// Velocity per unit of ticker time. It is measured while tracking, limited to
+		/// MaxThrowSpeed on release and decays by Friction after that.
 		/// </summary>
 		float speedX;
 		float speedY;
+
+		/// <summary>
+		/// Upper bound for the length of (speedX, speedY) once the touch is released.
+		/// </summary>
+		float maxThrowSpeed = float.PositiveInfinity;
 		
 		internal Touch (InteractiveObject target = null) : base(target)
 		{
@@ -123,6 +151,10 @@
 
 			float ssX = speedX;
 			float ssY = speedY;
+
+			// While the touch is down the stored speed is still the raw measurement, so it is
+			// limited here the way a release would limit it.
+			LimitThrowSpeed (ref ssX, ref ssY);
 
 			float svx = ssX * GlobalConfiguration.referenceUpdateInterval;
 			float svy = ssY * GlobalConfiguration.referenceUpdateInterval;
@@ -238,7 +270,7 @@
 		
 		/// <summary>
 		/// Stops following input but leaves the ticker on, so Update continues the throw from the
-		/// last measured speed.
+		/// last measured speed, limited to MaxThrowSpeed.
 		/// </summary>
 		internal void StopTrackingInput (object sender = null, TouchEventArgs touchEvent = null)
 		{
@@ -251,8 +283,32 @@
 				stage.CaptureTouchHold -= Stage_CapturedTouch;
 			}
 			
+			// The throw starts here, so the speed is limited before any listener hears of the
+			// release.
+			LimitThrowSpeed (ref speedX, ref speedY);
+
 			isTrackingInput = false;
 			IsDown = false;
+		}
+
+		/// <summary>
+		/// Scales a speed down to MaxThrowSpeed when it is above it. Both axes are scaled by the
+		/// same factor, so the direction stays. For example, with a limit of 500, the speed
+		/// (600, 800) becomes (300, 400).
+		/// </summary>
+		void LimitThrowSpeed (ref float x, ref float y)
+		{
+			// Computed in double, since a very short tick can make the measured speed huge.
+			double length = Math.Sqrt ((double)x * x + (double)y * y);
+
+			if (length <= maxThrowSpeed) {
+				return;
+			}
+
+			float scale = (float)(maxThrowSpeed / length);
+
+			x *= scale;
+			y *= scale;
 		}
 
 		private void Stage_CapturedTouch (object sender, TouchEventArgs touchEvent)
@@ -310,6 +366,12 @@
 			vy = touch.vy;
 			speedX = touch.speedX;
 			speedY = touch.speedY;
+
+			// The source may be in a throw under a higher limit than this instance has. A touch
+			// that is still tracking is limited on release instead.
+			if (!isTrackingInput) {
+				LimitThrowSpeed (ref speedX, ref speedY);
+			}
 		}
 		
 		void Update (object sender = null, EventArgs e = null)
@@ -342,7 +404,7 @@
 				vy = position.Y - Y;
 
 				// Speed is taken from the full gap before smoothing, so a throw starts at the
-				// finger's real speed.
+				// finger's real speed, unless MaxThrowSpeed limits it on release.
 				speedX = vx / diff;
 				speedY = vy / diff;
 
